In always-display mode the box's timer overrides its caller. If a caller hides the box, the timer brings it back at the next flip. If a caller shows it during the hidden part of the cycle, it may vanish again almost at once. If the box gets another type while the timer has it hidden, it stays invisible and its buttons can't be reached.

A box hidden by a caller should stay hidden until a caller shows it, and showing a hidden one should give a full display period. Setting a type should bring back a box that only the timer had hidden.

The visibility of the box is one piece of state, the active flag of m_TouchPanel, and two parties write it. Callers use SetMessageBoxActive, and so does Update when the always-display timer fires. Once the panel is inactive, nothing records who made it so. Update only asks whether the box is active and flips it, so it treats a box that somebody closed exactly like one in its ordinary pause. That missing distinction is the cause of all three symptoms.

The example already used in Update shows the first symptom: display 3, interval 5, type chosen at t=10, so the next trigger is 13. Suppose a caller hides the box at 11. Today, at 13, GetMessageBoxActive returns false, the else branch runs, the box appears again and the trigger becomes 16. With the new condition Update does nothing while the caller's hide stands, so the box is still hidden at 13 and at any later time until someone shows it.

The class comment says the button handlers hide the box, call the delegates and destroy the object when auto-destroy is on. With auto-destroy off the object survives, so a dismissed always-display box is probably exposed to the same resurrection. Putting the record inside SetMessageBoxActive covers the handlers as well, provided they hide through that method, which is still worth checking. None of them then needs its own handling.

I want the flag to mean "hidden by a caller" and not "hidden by the timer". The second looks equivalent, but it changes a case that works today: a panel that starts inactive and has never been hidden through the method. Update currently shows such a box when its trigger arrives. A timer-hidden flag would start out false and leave that box dark forever, whereas a caller-hidden flag that starts out false keeps the present behaviour.

Another option is for SetMessageBoxActive(false) to switch IsAlwaysDisplay off. That stops the unwanted return, but it also throws away the mode the caller chose, so showing the box later would leave it up with no cycle. IsAlwaysDisplay is a public field too, and other code may read it. Keeping the mode and pausing the flips is the smaller promise to break, and it lets the cycle resume.

Pausing the flips creates a trap with m_NextTriggeredTime. In the example the trigger stays at 13 while the box is hidden. If the caller shows it at 20, then 13 is already in the past and the next Update would hide it straight away. Showing therefore has to schedule a new hide, at 23 here. The same rule repairs a fault that exists now: the timer hides the box at 13 and sets the trigger to 18, a caller shows it at 17, and it disappears after one second. With the new lines that trigger moves to 20.

That restart applies only when the box is hidden at the time of the call and IsAlwaysDisplay is on. A caller that repeats SetMessageBoxActive(true) on a visible box would otherwise push the hide further away on every call, and a call made each frame would prevent it altogether. Leaving the trigger alone outside the mode also keeps today's result for code that sets the field directly afterwards. Update itself has to bypass this bookkeeping, or its own hide would count as a caller's, so the raw panel switch goes into a small protected method that both sides share.

The type change is the remaining hole. Take the box hidden by the timer at 13 and given the yes/no type at 14. The existing comment says every other type switches the timer off, so nothing is left to show the box again at 18, and the question waits behind an inactive panel. SetMessageBoxType can tell this case apart before its switch: the mode is still on and no caller has hidden the box. It then makes the panel active. Choosing the always-display type again goes through the same check, so the new cycle starts visible instead of prolonging the pause. A box hidden by a caller is left hidden in both cases.

Public signatures and the enums stay as they are. Elsewhere in the program MessagePage calls SetFrameType with the simple frame and ServerConnection holds a MessageBoxType field, and neither is affected. The visible difference falls on code that hides an always-display box and counts on the timer to return it; it must now show the box itself. Such reliance is improbable, but callers should be checked for it. Clearing IsAlwaysDisplay directly during a pause still leaves the panel as it is, since a plain field gives no moment to react.

Tests should pin the times above: hidden at 11 and still hidden past 13, then shown at 20 and hidden at 23; shown at 17 and visible until 20; switched to yes/no at 14 and visible at once. They should also check that an undisturbed cycle still flips at 13, 18 and 21, that a repeated show on a visible box does not move its hide, and that a type change leaves a caller-hidden box hidden.

@@ -4,7 +4,8 @@
  * SetMessageBoxType chooses the buttons, and the text setters look up localization keys. The box's
  * visibility is simply the active state of m_TouchPanel. The button handlers hide it, call the
  * caller's delegates and then destroy the object when auto-destroy is on. Update can flip
- * visibility on a timer for the always-display mode. Start plays a sound picked from AlertType, so
+ * visibility on a timer for the always-display mode, but not while a caller keeps the box hidden.
+ * Start plays a sound picked from AlertType, so
  * AlertType has to be set before the box's first frame.
  */
 using UnityEngine;
@@ -167,9 +168,17 @@
 
         /// <summary>
         /// The Time.time at which Update next flips visibility; SetMessageBoxType seeds it when
-        /// always-display is chosen.
+        /// always-display is chosen, and SetMessageBoxActive seeds it again when it shows a hidden
+        /// box in that mode.
         /// </summary>
         protected float m_NextTriggeredTime = 0f;
+
+        /// <summary>
+        /// True after SetMessageBoxActive(false) until SetMessageBoxActive(true). It tells a box
+        /// that was hidden on purpose from one that is only in the hidden part of the
+        /// always-display cycle.
+        /// </summary>
+        protected bool m_IsHiddenByCaller = false;
 
 		/// <summary>
 		/// Updated only when SetFrameType finds all its references assigned.
@@ -248,19 +257,20 @@
 		{
             // Always Display Logic
             // Display Time + Interval Time
-            if (IsAlwaysDisplay && m_NextTriggeredTime <= Time.time)
+            // A box hidden by a caller is left alone until a caller shows it again.
+            if (IsAlwaysDisplay && !m_IsHiddenByCaller && m_NextTriggeredTime <= Time.time)
             {
                 // Example with display 3 and interval 5, chosen at t=10: the next trigger is 13;
                 // at 13 the visible box hides and the next trigger becomes 18; at 18 it shows
                 // again with the next trigger at 21.
                 if (this.GetMessageBoxActive())
                 {
-                    this.SetMessageBoxActive(false);
+                    this.SetTouchPanelActive(false);
                     m_NextTriggeredTime = Time.time + m_DisplayInterval;
                 }
                 else
                 {
-                    this.SetMessageBoxActive(true);
+                    this.SetTouchPanelActive(true);
                     m_NextTriggeredTime = Time.time + m_DisplayTime;
                 }
             }
@@ -400,7 +410,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A box hidden here stays hidden, even in always-display mode, until it is shown here
+		/// again. Showing a hidden box in that mode starts a full display period.
+		/// </summary>
 		public void SetMessageBoxActive(bool isActive)
+		{
+			// A box that is already visible keeps its running period, so repeated calls do not
+			// postpone the next hide.
+			if (isActive && IsAlwaysDisplay && !GetMessageBoxActive())
+			{
+				m_NextTriggeredTime = Time.time + m_DisplayTime;
+			}
+
+			m_IsHiddenByCaller = !isActive;
+			SetTouchPanelActive(isActive);
+		}
+
+		/// <summary>
+		/// Switches the panel without recording a caller's wish; the always-display timer uses
+		/// this for its own flips.
+		/// </summary>
+		protected void SetTouchPanelActive(bool isActive)
 		{
 			if (m_TouchPanel != null)
 			{
@@ -597,6 +628,13 @@
 				m_TutorialNextObject != null)
 			{
 				ResetButton();
+
+				// The timer may have the box hidden at this moment. The new type either stops the
+				// timer or starts a new cycle, so the box has to be visible again first.
+				if (IsAlwaysDisplay && !m_IsHiddenByCaller)
+				{
+					SetTouchPanelActive(true);
+				}
 
 				switch (type)
 				{
@@ -639,8 +677,9 @@
                     m_NextObject.SetActive(false);
                     m_TutorialNextObject.SetActive(false);
                     IsAlwaysDisplay = true;
-                    // The first hide happens m_DisplayTime seconds from now; every other type
-                    // switches the always-display timer off.
+                    // A visible box first hides m_DisplayTime seconds from now, and one hidden by
+                    // a caller waits until it is shown; every other type switches the
+                    // always-display timer off.
                     m_NextTriggeredTime = Time.time + m_DisplayTime;
                     break;
                 }
